The job log grid can be sorted by clicking a column header, but clicking a MESSAGE TEXT cell afterwards opens the details of whatever entry sat at that position in the original order. For example, after sorting, the row for message 10 can show the details of message 2. Clicking the empty new-row line at the bottom of the grid can also throw instead of doing nothing. Clicks should always show the details of the message that was actually clicked, whatever the display order. A click on a row with no message behind it should open nothing.

When a cell is clicked, the handler copies the cell text to the clipboard. If the column is MESSAGE TEXT, it also stores e.RowIndex in indexListJobLogDetails and opens a FormJobLogDetails. That form reads jobLogDetailsList[FormJobLog.indexListJobLogDetails] and splits it on '§'. The list is built in the same loop that fills the DataTable, so entry i matches table row i. The handler, however, treats the grid's row index as if it were the table's row index. Those two only agree while the grid shows the table in its own order.

A DataGridView bound to a DataTable sorts on a header click unless sorting is turned off. The designer settings probably leave it on, because nothing in this file disables it. Take a job log with ordinal positions 1 to 12. Every column is a string column, so an ascending sort on ORDINAL POSITION gives "1", "10", "11", "12", "2", and so on. The second grid row is ordinal 10, so clicking its text stores 1 today. The details window then shows jobLogDetailsList[1], which holds the values of ordinal 2. Sorting by SEVERITY or MESSAGE TIMESTAMP mixes the rows the same way. The details window shows a different message from the one the user clicked, and nothing shows that anything is wrong.

The second weakness is in the clipboard line. It calls Value.ToString() on the clicked cell. The table never holds nulls, because readJobLog turns them into "". But the new-row placeholder that a bound grid shows by default has a null Value, so a click there throws a NullReferenceException. The same row also has no entry in jobLogDetailsList at all. If the exception did not stop the handler first, the details form would index past the end of the list.

The fix is to take the index from the data, not from the display. Every bound grid row carries its DataRowView in DataBoundItem. The DataRowView's Row is the DataRow in the table, and Rows.IndexOf on that table gives its position in load order. That position is exactly the index into jobLogDetailsList. I put this lookup in a small private helper. It returns -1 when the grid row is the new row, when it has no DataRowView behind it, or when the index is outside the current list.

There is another approach the code hints at. I could match the ORDINAL POSITION value, which is the first element of each '§' entry, against the list. That would mean splitting strings on every click. It would also rely on ordinal positions being unique and present, and a string value can be "". Looking up the DataRow is exact and does not depend on any column's content.

Another option is to turn sorting off on the grid. That would hide the problem but take a useful feature away from users. The ordering of the details list and the value format it stores stay as they are, because FormJobLogDetails splits that format and reads it by position.

For the clipboard, I read the cell through Convert.ToString. This returns "" for null and DBNull and the plain string otherwise. The existing check against "" then skips both empty text and the placeholder. For real cells the copied text is the same as today.

In the click handler, the lookup happens before the previous details window is closed. If the lookup gives -1, the handler returns and the open details window stays untouched, so a click on the placeholder changes nothing visible.

The bounds check against jobLogDetailsList.Count also covers a case that comes from the list being static. If a later job log window replaces the list, a click in an older window can no longer index past its end. It may still read another job's entries, which is a separate issue I am not tackling here.

Several comments become wrong or need to be sharper. The header comment says the click stores "the row index". It now needs to say the grid row is mapped back to its table row and that rows with nothing behind them open nothing. The jobLogDetailsList summary should warn that a grid row index is not an index into the list. indexListJobLogDetails gets a summary saying it is a table index. In readJobLog I note at Rows.Add that table row i and list entry i come from the same result row, because the new lookup depends on that.

A test should load a small table with ordinal positions 1 to 12 and sort the grid on ORDINAL POSITION. Clicking the MESSAGE TEXT cell of grid row 1 should then set indexListJobLogDetails to 9, not 1. Clicking the new-row placeholder should leave indexListJobLogDetails unchanged and open no details window.

@@ -3,8 +3,10 @@
  * stores its kill-job command and starts readJobLog on a background thread. The thread runs the
  * query, builds a DataTable of string columns named from listFieldNamesJobLog plus a parallel
  * details list, and hands the table to the grid through BeginInvoke. A click on a MESSAGE TEXT
- * cell stores the row index and opens a new FormJobLogDetails, closing the previous one. The
- * details form gets its data through these static fields.
+ * cell maps the grid row back to its table row, which stays valid after the grid is sorted,
+ * stores that index and opens a new FormJobLogDetails, closing the previous one. Rows with no
+ * table row behind them, such as the new-row placeholder, open nothing. The details form gets
+ * its data through these static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,14 @@
         public static String jobSearched;
         /// <summary>
         /// Entry i holds row i of the table, in ordinal order; the list is replaced whole after
-        /// each read.
+        /// each read. The grid may show the rows in another order once a column header is clicked,
+        /// so a grid row index is not an index into this list.
         /// </summary>
         public static List<string> jobLogDetailsList = new List<string>();
+        /// <summary>
+        /// Index into jobLogDetailsList of the row whose details are shown, taken from the table
+        /// row behind the clicked grid row.
+        /// </summary>
         public static int indexListJobLogDetails;
         /// <summary>
         /// Values are read by position, so this order must match the SELECT column order.
@@ -104,6 +111,8 @@
                         values[i] = rowset.getString(i + 1) ?? "";
                         dR[i] = values[i];
                     }
+                    // Table row i and details entry i come from the same result row, so the
+                    // click handler can find the entry from the position of the row in dT.
                     dT.Rows.Add(dR);
                     // Values "1", "X", "Y" are stored as "1§X§Y".
                     detailsList.Add(string.Join("§", values));
@@ -145,21 +154,49 @@
             // Header clicks carry index -1.
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
-            if (dataGridJobLog[e.ColumnIndex, e.RowIndex].Value.ToString() != "")
-                Clipboard.SetText(dataGridJobLog[e.ColumnIndex, e.RowIndex].Value.ToString());
+            // The new-row placeholder carries a null value; Convert.ToString turns null and
+            // DBNull into "", so such cells copy nothing.
+            string cellText = Convert.ToString(dataGridJobLog[e.ColumnIndex, e.RowIndex].Value);
+            if (cellText != "")
+                Clipboard.SetText(cellText);
             // The details open only for the MESSAGE TEXT column; other columns only copy.
             if (e.ColumnIndex == dataGridJobLog.Columns["MESSAGE TEXT"].Index)
             {
+                // The grid row index follows the displayed order, which changes when a column is
+                // sorted; the details list follows the table order.
+                int detailsIndex = getJobLogDetailsIndex(e.RowIndex);
+                // A row with no details entry behind it opens nothing and leaves the current
+                // details window as it is.
+                if (detailsIndex < 0)
+                    return;
                 // Closing the previous details window keeps one open at a time.
                 if (formJobLogDetails != null)
                     formJobLogDetails.Close();
                 // Set before the details form is created.
-                indexListJobLogDetails = e.RowIndex;
+                indexListJobLogDetails = detailsIndex;
                 formJobLogDetails = new FormJobLogDetails();
                 formJobLogDetails.Show();
             }
         }
 
+        /// <summary>
+        /// Returns the jobLogDetailsList index of the table row shown at gridRowIndex, or -1
+        /// when the grid row has no table row behind it or the list has no entry for it.
+        /// </summary>
+        private int getJobLogDetailsIndex(int gridRowIndex)
+        {
+            DataGridViewRow gridRow = dataGridJobLog.Rows[gridRowIndex];
+            if (gridRow.IsNewRow)
+                return -1;
+            DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+            if (rowView == null)
+                return -1;
+            int tableIndex = rowView.Row.Table.Rows.IndexOf(rowView.Row);
+            if (tableIndex < 0 || tableIndex >= jobLogDetailsList.Count)
+                return -1;
+            return tableIndex;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
